Make the chat block list hold up when its data arrives more than once. Loading the list again adds its records on top of the old ones, and blocking an already blocked player stores a second entry. Unblocking then removes only one entry, so the player stays blocked. A load should replace the list, a repeated block should leave only the newest entry, last in the list, and unblocking should fully clear that player.

The block list is static, so it outlives any single load. LoadChatForbidList reads a count and appends each record to whatever m_ChatForbidList already holds. AddChatForbidItem reads one record and appends it without checking whether that player is there. DelChatForbidItem stops at the first entry with a matching iPlayerID and removes only that one. Each step is harmless alone, but together they break unblocking: once a player has two entries, one unblock leaves the other behind.

Take a list holding players 7 and 9, and a load that brings the same two records. Today the list becomes 7, 9, 7, 9, and DelChatForbidItem(7) leaves 9, 7, 9, so 7 is still blocked. With the new behaviour the load gives 7, 9 and the removal leaves just 9. Likewise, adding 7 to the list 7, 9 gives 7, 9, 7 today and will give 9, 7. A load whose count is 0 currently leaves stale entries in place; it will leave an empty list, which is what an empty block list should mean.

I clear the list in the load right after the count is read. This relies on the load message carrying the complete list rather than one page of it. The separate method for single additions makes that probable, but it still has to be checked against the server. I clear the existing list rather than assign a new one because the field is public, and code holding a reference to it should keep seeing the current entries. For an addition, I drop any entry for the same player and then append the new record. Overwriting in place would also work, but appending keeps the newest record last, as it is today, and lets the addition reuse the removal method. Skipping the addition when the player is already present would be worse, since it would keep the older record's strings.

The removal walks from the end to the start, so RemoveAt never shifts an entry that has not been examined yet. I make it remove every match instead of trusting the other two methods to prevent duplicates, because a loaded packet could itself repeat a player and the public list can be appended to directly. An id that is not present still changes nothing. The addition must read its whole record before touching the list, so the buffer is consumed exactly as before; the field order and the message layout do not move. ChatService calls the add and delete methods and RoleService calls the load, and all three signatures stay as they are.

A test should load the same two records twice and expect two entries, load a count of 0 over a filled list and expect none, and add a blocked player again and expect one entry, at the end, with the new strings. It should also place two entries for one player in the list directly, remove that player once, and check that only the others remain, in their order.

@@ -347,10 +347,12 @@
 	// 解析聊天界面屏蔽名单数据
 	public static void LoadChatForbidList(ByteBuffer data)
 	{
-		// Entries are appended to whatever the list already holds. Each record is read as four
-		// ints followed by two strings, and the last three MessageInfo arguments are left empty.
-		// The loop runs from 1 to iNum, so a count of 0 or less reads nothing further.
+		// The loaded records replace whatever the list held before; the list object itself is
+		// kept. Each record is read as four ints followed by two strings, and the last three
+		// MessageInfo arguments are left empty. The loop runs from 1 to iNum, so a count of 0 or
+		// less reads nothing further and leaves the list empty.
 		int iNum = data.readInt() ;
+		m_ChatForbidList.Clear();
 		for(int i = 1 ; i <= iNum ; i++)
 		{
 			ChatPanel.MessageInfo curMessageInfo = new ChatPanel.MessageInfo(
@@ -363,31 +365,26 @@
 	// 增加到屏蔽名单中
 	public static void AddChatForbidItem(ByteBuffer data)
 	{
-		// Reads one record in the same layout as LoadChatForbidList and appends it with no check
-		// for an existing entry.
+		// Reads one record in the same layout as LoadChatForbidList. Any entry the player already
+		// has is dropped first, so the new record is his only one and stands last in the list.
 		ChatPanel.MessageInfo curMessageInfo = new ChatPanel.MessageInfo(
 			data.readInt(),data.readInt(),data.readInt(),data.readInt(),
 			data.readUTF(), data.readUTF(), string.Empty, string.Empty, string.Empty);
+		DelChatForbidItem(curMessageInfo.iPlayerID);
 		m_ChatForbidList.Add(curMessageInfo);
 	}
 	
 	// 移除屏蔽名单
 	public static void DelChatForbidItem(int iPlayerID)
 	{
-		// Only the first entry with the player id is removed; an id that is not in the list leaves
-		// the list unchanged.
-		int delIndex = -1;
-		for(int i = 0 ; i < m_ChatForbidList.Count; i++)
+		// Every entry with the player id is removed; an id that is not in the list leaves the list
+		// unchanged. Walking backwards keeps the indexes still to be visited valid.
+		for(int i = m_ChatForbidList.Count - 1 ; i >= 0 ; i--)
 		{
 			if(m_ChatForbidList[i].iPlayerID == iPlayerID)
 			{
-				delIndex = i;
-				break;
+				m_ChatForbidList.RemoveAt(i);
 			}
-		}
-		if(delIndex != -1)
-		{
-			m_ChatForbidList.RemoveAt(delIndex);
 		}
 	}
 
